Sharing a message with a picture breaks on Android 7 and later, because the image goes out as a plain file Uri that the system blocks. If the picture no longer exists, the text is sent without any type, so apps may not be offered. Both cases should share properly.

In shareMsg, an existing image is wrapped with Uri.FromFile and put in ExtraStream. From SDK 24 the platform refuses to let a file Uri leave the app, so StartActivity throws for an app that targets that level. The other weak spot is the check on f: when imgPath is non-empty but names no file, neither branch sets a type. An ActionSend intent with no type does not match the usual text/plain filters, so the chooser probably has nothing useful to offer even though the subject and text are there.

For the image I use getFileUri, which already yields a FileProvider Uri where file Uris are blocked. Relaxing the platform's file Uri check would also stop the exception, but the receiving app could still fail to read the path. A content Uri needs a read grant, so I ask for it explicitly with GrantReadUriPermission. That affects the end of the method too: SetFlags replaces everything set earlier and would wipe the grant, so NewTask has to be added to the flags instead.

Take "/data/pics/a.jpg", an existing file, on SDK 30. Today the stream is "file:///data/pics/a.jpg" and the launch is blocked; afterwards it is a content Uri with read access, still typed image/jpg. Take "/data/pics/gone.jpg", which does not exist. Today the type stays null; afterwards it is text/plain, with the same subject and text and no stream. A null or empty imgPath keeps taking the text/plain branch.

One thing still has to be checked: the provider's configured paths must cover the folders images come from, since GetUriForFile throws for a file outside them. A test should pin the content scheme, the type, and both flags for an existing image on SDK 24 or later, and the text/plain type with no ExtraStream for a missing one.

@@ -74,21 +74,27 @@
             else
             {
                 global::Java.IO.File f = new global::Java.IO.File(imgPath);
-                // If imgPath names no existing file, no type and no stream are set, and only the
-                // subject and text are sent.
+                // If imgPath names no existing file, no stream is set, and the subject and text
+                // are sent as plain text.
                 if (f != null && f.Exists() && f.IsFile)
                 {
                     intent.SetType("image/jpg");
-                    // This is a plain file Uri, which Android blocks from SDK 24 unlike the
-                    // FileProvider Uri from getFileUri.
-                    global::Android.Net.Uri u = global::Android.Net.Uri.FromFile(f);
+                    // getFileUri gives a FileProvider Uri from SDK 24, where Android blocks plain
+                    // file Uris. The receiving app needs the read grant to open it.
+                    global::Android.Net.Uri u = getFileUri(context, f);
                     intent.PutExtra(Intent.ExtraStream, u);
+                    intent.AddFlags(ActivityFlags.GrantReadUriPermission);
+                }
+                else
+                {
+                    intent.SetType("text/plain");
                 }
             }
             intent.PutExtra(Intent.ExtraSubject, msgTitle);
             intent.PutExtra(Intent.ExtraText, msgText);
             // NewTask lets the chooser start from a context that is not an activity.
-            intent.SetFlags(ActivityFlags.NewTask);
+            // AddFlags is used because SetFlags would drop the read grant given with an image.
+            intent.AddFlags(ActivityFlags.NewTask);
             context.StartActivity(Intent.CreateChooser(intent, activityTitle));
         }
 
